The sensors fragment registers for its live sensors in two places. OnCreateView registers at Normal rate, with proximity at Fastest. OnResume then registers all four types again at UI rate. It does this without checking whether the device has each sensor, so it passes null for any that are missing. As a result, the update rate on first display does not match the class description. A sensor the device lacks also leaves its text view blank.

Readings should be registered once per resume, only for sensors that exist, all at UI rate. A missing sensor should show as not available.

Today OnCreateView looks up four default sensors from the sensor service: magnetic field, accelerometer, proximity and orientation. For each one that is not null it calls RegisterListener straight away. Magnetic field, accelerometer and orientation use SensorDelay.Normal, and proximity uses SensorDelay.Fastest. OnResume then calls RegisterListener again for all four types at SensorDelay.Ui. It fetches each sensor with GetDefaultSensor inside the call and never checks the result. OnPause calls UnregisterListener(this), which drops every registration this listener holds.

This is one listener registering for the same sensor twice, at two different rates. On Android, a second registration of a listener for a sensor it already has is probably refused rather than used to change the rate. So on the first display the fragment most likely keeps the Normal and Fastest rates from OnCreateView, and the UI rate in OnResume has no effect. Only after the first pause, when OnPause has cleared everything, does OnResume's UI-rate registration take effect. The class comment says OnResume registers at UI rate, and that is only true from the second resume on. Proximity in particular runs at the fastest rate until the user leaves and comes back, which costs battery for a text view the eye cannot follow.

The second problem is in OnResume. GetDefaultSensor returns null when the device has no sensor of that type, and the program's own stub of it is a FirstOrDefault over the sensor list, which gives exactly that. OnCreateView guards against null, but OnResume passes the result straight to RegisterListener. The platform probably rejects this with an error log and a false return. Still, the fragment should not rely on that, and OnResume should apply the same null check that OnCreateView already applies. Meanwhile the text view for the missing sensor keeps whatever the layout gives it, most likely nothing, so the user cannot tell an absent sensor from one that has not reported yet.

The cause of both problems is that registration is split across two lifecycle methods that disagree. The clean fix is a single owner. OnResume should be the only place that registers, because OnPause is the place that unregisters, and the pair then brackets the time the fragment is visible. OnCreateView keeps its real job: it inflates the view, finds the widgets, creates mSensorManager, builds the sensor list, and looks up the four default sensors once. It no longer registers anything.

I considered the other way round, keeping OnCreateView's registrations and dropping the ones in OnResume. That breaks after any pause. OnPause clears every registration, and OnCreateView does not run again on a plain pause and resume, so readings would stop for good. I also considered making OnResume unregister first and then register, which would let the UI rate win. That keeps two code paths with two rate choices, and the null problem remains. A single registration point removes the conflict instead of working around it.

To avoid calling GetDefaultSensor on every resume and to share the null decision, I store the four sensors in fields. I reuse the names the locals already had: mAccSensor, mMagneticSensor, mProxSensor and mOriSensor. OnCreateView assigns them from mSensorManager right after it creates the manager. The old lSensorManager local only served the early registrations, so it goes away. Both came from the same system service anyway.

OnResume then calls a small private helper once for each of the four fields. The helper registers the fragment at SensorDelay.Ui when its sensor is not null and does nothing otherwise. This keeps the four calls uniform, and the null check cannot be forgotten for one type. The comment in OnResume about re-registering after each pause stays true, and I extend it to say that missing sensors are skipped. The doc comment on OnResume now names the sensor fields as well as mSensorManager among the things OnCreateView must assign first.

The rate is UI for every sensor, which is what the class comment already promised. That does change something a user can notice. Proximity no longer runs at the fastest rate on first display, and the other three no longer start at Normal. Both changes are intended, and I will name them in the note.

For missing sensors, OnCreateView writes a short label into the matching text view once the views are found. The label starts with the same prefix OnSensorChanged uses, for example "Proximity Sensor: not available". The views are found before the lookup, so the text views are already assigned when this runs. A sensor that is missing is never registered, so OnSensorChanged never overwrites the label. A sensor that exists gets its first reading after OnResume and replaces whatever the layout showed, as it does today.

Take a device without a proximity sensor. Today OnCreateView skips proximity. OnResume calls RegisterListener(this, null, SensorDelay.Ui), which the platform most likely rejects, and the proximity text view stays as the layout left it. With the change, mProxSensor is null, OnResume never registers it, and the view reads "Proximity Sensor: not available". Now take a device with an accelerometer. Today the accelerometer is registered at Normal in OnCreateView, the UI-rate call in OnResume is probably ignored, and Normal holds until the first pause. With the change there is one registration, at UI rate, on every resume, including the first.

Edge cases. OnResume runs only after OnCreateView, so the fields and mSensorManager are set when the helper needs them. If the view is created again, for example when the fragment comes back from the back stack, OnCreateView looks the sensors up again and rewrites the labels. Nothing registers twice, because registration happens only in OnResume and OnPause has always cleared it first. Between OnCreateView and the first OnResume no readings arrive now. The fragment is not visible in that window, so nothing is lost. The shared static lock and the text formatting in OnSensorChanged are not involved.

The comments have to follow the code. The class header now says that OnCreateView looks the sensors up and labels missing ones, and that OnResume registers only the sensors that exist, all at UI rate. The doc line on OnCreateView no longer claims it registers for the four live sensors. The comment that said proximity alone is registered at the fastest rate becomes false and goes with the block it described. OnPause and its doc comment stay as they are, since unregistering the whole listener is still right.

A test with a stub SensorManager should pin down three things. The first is that after OnCreateView no registration has happened. The second is that after OnResume there is exactly one registration per existing sensor, each at SensorDelay.Ui, and none with a null sensor. The third is that a device list without proximity leaves the proximity view reading "Proximity Sensor: not available". A pause and resume cycle should end with the same set of registrations as the first resume.

@@ -1,10 +1,11 @@
 /*
  * Lists every sensor the device reports and shows live readings from the accelerometer, magnetic
- * field, proximity and orientation sensors in four text views. OnCreateView registers the fragment
- * for whichever of those four sensors exist, finds the text views, stores the SensorManager in
- * mSensorManager and builds the list. OnResume then registers all four types at UI rate, and
- * OnPause removes every registration. OnSensorChanged is the one callback for every sensor, and it
- * sends each event to its text view by sensor type.
+ * field, proximity and orientation sensors in four text views. OnCreateView finds the text views,
+ * stores the SensorManager in mSensorManager, looks up the default sensor of each of those four
+ * types and builds the list; a text view whose sensor the device lacks says so instead of staying
+ * empty. OnResume registers only the sensors that exist, all at UI rate, and OnPause removes every
+ * registration, so readings flow only while the fragment is resumed. OnSensorChanged is the one
+ * callback for every sensor, and it sends each event to its text view by sensor type.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,12 @@
         IList<Sensor> sensorList;
         TextView _sensorAccTextView, _sensorMagTextView, _sensorProxTextView, _sensorOrienTextView;
 
+        /// <summary>
+        /// Default sensors of the four live types, looked up once in OnCreateView. Each is null
+        /// when the device has no sensor of that type, and OnResume then skips it.
+        /// </summary>
+        Sensor mAccSensor, mMagneticSensor, mProxSensor, mOriSensor;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -96,19 +103,21 @@
 
         }
         /// <summary>
-        /// mSensorManager is assigned in OnCreateView, which the fragment lifecycle runs before OnResume.
-        /// Registering here before that would fail on null.
+        /// mSensorManager and the four sensor fields are assigned in OnCreateView, which the fragment
+        /// lifecycle runs before OnResume. Registering here before that would fail on null. This is
+        /// the only place the fragment registers, so every sensor that exists reads at UI rate from
+        /// the first resume onwards.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
 
-            // Re-registers the four types at UI rate after each pause, because OnPause removed
-            // every registration for this listener.
-            mSensorManager.RegisterListener(this, mSensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Ui);
-            mSensorManager.RegisterListener(this, mSensorManager.GetDefaultSensor(SensorType.MagneticField), SensorDelay.Ui);
-            mSensorManager.RegisterListener(this, mSensorManager.GetDefaultSensor(SensorType.Proximity), SensorDelay.Ui);
-            mSensorManager.RegisterListener(this, mSensorManager.GetDefaultSensor(SensorType.Orientation), SensorDelay.Ui);
+            // Re-registers at UI rate after each pause, because OnPause removed every registration
+            // for this listener. Sensors the device lacks are skipped rather than passed as null.
+            RegisterIfPresent(mAccSensor);
+            RegisterIfPresent(mMagneticSensor);
+            RegisterIfPresent(mProxSensor);
+            RegisterIfPresent(mOriSensor);
         }
 
         /// <summary>
@@ -122,25 +131,20 @@
         }
 
         /// <summary>
-        /// Sets up the views and the sensor list, and registers for the four live sensors.
+        /// Registers this fragment for one sensor at UI rate, or does nothing when the sensor is null.
+        /// </summary>
+        void RegisterIfPresent(Sensor sensor)
+        {
+            if (sensor != null)
+                mSensorManager.RegisterListener(this, sensor, SensorDelay.Ui);
+        }
+
+        /// <summary>
+        /// Sets up the views and the sensor list, and looks up the four live sensors. Registering
+        /// for them is left to OnResume.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            SensorManager lSensorManager = (SensorManager)inflater.Context.GetSystemService(Android.Content.Context.SensorService);
-            // GetDefaultSensor gives null when the device has no sensor of that type, and those
-            // are skipped below. Proximity alone is registered at the fastest rate.
-            Sensor mMagneticSensor = lSensorManager.GetDefaultSensor(SensorType.MagneticField), mAccSensor = lSensorManager.GetDefaultSensor(SensorType.Accelerometer), mProxSensor = lSensorManager.GetDefaultSensor(SensorType.Proximity), mOriSensor = lSensorManager.GetDefaultSensor(SensorType.Orientation);
-
-            if (mMagneticSensor != null)
-                lSensorManager.RegisterListener(this, mMagneticSensor, SensorDelay.Normal);
-            if (mAccSensor != null)
-                lSensorManager.RegisterListener(this, mAccSensor, SensorDelay.Normal);
-            if (mProxSensor != null)
-                lSensorManager.RegisterListener(this, mProxSensor, SensorDelay.Fastest);
-            if (mOriSensor != null)
-                lSensorManager.RegisterListener(this, mOriSensor, SensorDelay.Normal);
-
-
             View view = inflater.Inflate(Resource.Layout.ViewPager2, null);
 
             lv = view.FindViewById<ListView>(Resource.Id.listcpu);
@@ -155,6 +159,22 @@
 
             // Create SensorManager
             mSensorManager = (SensorManager)inflater.Context.GetSystemService(Android.Content.Context.SensorService);
+
+            // GetDefaultSensor gives null when the device has no sensor of that type. Such a
+            // sensor is never registered, so its text view says so instead of staying empty.
+            mAccSensor = mSensorManager.GetDefaultSensor(SensorType.Accelerometer);
+            mMagneticSensor = mSensorManager.GetDefaultSensor(SensorType.MagneticField);
+            mProxSensor = mSensorManager.GetDefaultSensor(SensorType.Proximity);
+            mOriSensor = mSensorManager.GetDefaultSensor(SensorType.Orientation);
+
+            if (mAccSensor == null)
+                _sensorAccTextView.Text = "Acceleration Sensor: not available";
+            if (mMagneticSensor == null)
+                _sensorMagTextView.Text = "Magnetic Field Sensor: not available";
+            if (mProxSensor == null)
+                _sensorProxTextView.Text = "Proximity Sensor: not available";
+            if (mOriSensor == null)
+                _sensorOrienTextView.Text = "Orientation Sensor: not available";
 
 
             // Build list of sensors
